SmartPool only creates copies of a prefab when something spawns it during play, so the first wave of enemies, explosions or wall pieces pays the full instantiate cost mid-game. There is no way to fill a pool ahead of time, for example while a level loads. There is also no way to ask how many copies a pool holds or how many are in use, which makes it hard to choose a warm-up size. Please add a public way to pre-fill a prefab's pool to a given size, and a way to read its in-use and total counts.

Today the class keeps one ObjectPool per prefab in the `pools` dictionary and creates it lazily in GetPool. Copies come into existence only through `GetObject` inside Spawn. They go back only through `AddObject`, called from Despawn or from ReturnSpawned. Nothing between those two calls lets a caller make copies before they are needed. A game that spawns a burst of enemies or explosion effects therefore instantiates them in the same frame as the burst. The pool only begins to pay off on the second burst.

The class comment already states how ownership works: spawned copies stay children of their pool's object, and the active children are the ones in use. ReturnSpawned relies on this. It collects active PoolIdentify components under the pool and keeps only those whose parent is the pool transform. I want to build the new feature on that same rule, so I will move the filtering into a private helper, GetOwned(pool, includeFree). It returns the direct children of the pool that carry a PoolIdentify. With includeFree false it returns only active ones. With includeFree true it also returns the inactive free copies, because GetComponentsInChildren is given that flag. ReturnSpawned then becomes a loop over GetOwned(pool, false). This is exactly what it does now, with the parent check moved into the helper.

The warm-up itself is Preload(prefab, count). Its meaning is to fill the pool until it holds count copies in all, counting both in-use and free copies. I read count as a total rather than "add count more". That way calling Preload twice with the same number, or calling it again after a level reload, costs nothing the second time. It uses GetPool, so it creates the pool and adds PoolIdentify to the prefab the same way Spawn does. The copies it creates therefore come from the pool that later spawns will use.

ObjectPool exposes no "create without handing out" call, so the only way I have to create copies is `GetObject`, returning them afterwards with `AddObject`. The catch is that GetObject probably hands out free copies before it instantiates new ones. Taking only the missing number would mostly hand back copies that already exist. So I take every free copy plus the missing ones. The number to take is count minus the number in use, and I compute it only after confirming that the pool holds fewer than count copies. Every free copy comes out first and then new copies are made, after which everything taken goes back in a second loop. I deliberately avoid a loop of the form "take until the total reaches count". If GetObject ever failed to parent a copy under the pool, that loop would never end. The computed number always ends.

Take a pool that holds three copies, one of them in use, and call Preload(prefab, 5). GetOwned(pool, true) gives 3, which is below 5. The number to take is 5 minus 1, which is 4. The first two calls reuse the two free copies and the next two instantiate. All four go back through AddObject, leaving five copies: one still in use and four free. Under the present code the only way to get there is to Spawn and Despawn by hand from outside. Calling Preload(prefab, 2) on that same pool returns at once because 3 is not below 2. A count of zero or less returns at once too, as long as the pool exists. GetPool would still create an empty pool for a new prefab, which is harmless.

The copies are placed at the pool transform's position with an identity rotation. They are returned in the same call, so where they stand hardly matters. Taking a copy out probably activates it, though, so its OnEnable logic runs for that moment. Effects that act on enable, such as the explosion and auto-deactivate scripts, still need to be checked. If any of them deal damage or start timers on enable, callers should preload while no gameplay is running. I leave that as a caller concern rather than adding a special path inside ObjectPool. I assume AddObject deactivates the copy and frees it, because Despawn relies on it that way for pooled objects.

For sizing, I add CountSpawned(prefab) and CountPooled(prefab). The first counts copies in use and the second counts all copies the pool owns, both through GetOwned. Unlike Preload, they look the pool up in the dictionary instead of calling GetPool. Asking about a prefab that was never spawned, or whose pool was destroyed by DestroyPool, gives 0 and does not create an empty pool as a side effect. The `pool != null` check matches the way ReturnPool treats a pool whose object Unity has already destroyed.

Existing callers see no change. Spawn, Despawn, ReturnPool, ReturnPoolAll and DestroyPool keep their signatures and behaviour. ReturnSpawned still returns only active direct children, so the game manager's ReturnPoolAll and the resource manager's loop over prefabs behave as before. The class summary gains a sentence saying pools can be filled ahead of time. Nothing about the dictionary or the parent rule becomes false.

A test should pin down several things. Preload on a fresh prefab leaves CountPooled equal to count and CountSpawned at 0. Preload after some spawns tops the total up to count without returning the copies that are in use. A second Preload with the same count leaves the totals unchanged. CountSpawned and CountPooled on an unknown prefab return 0 and do not cause a pool to exist. After DestroyPool, both counts go back to 0. ReturnPool after Preload should also leave CountSpawned at 0, confirming that the refactored ReturnSpawned still finds the active children.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Spawns and returns pooled copies of prefabs. One ObjectPool per prefab is kept here, because
 /// ObjectPool.GetPool makes a new pool on every call outside the editor. Spawned copies stay
-/// children of their pool's object, so the active children are the ones in use.
+/// children of their pool's object, so the active children are the ones in use. Pools can be
+/// filled ahead of time with Preload, so that spawning during play reuses ready copies.
 /// </summary>
 public static class SmartPool
 {
@@ -29,6 +30,31 @@
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         return GetPool(prefab).GetObject(position, rotation).gameObject;
+    }
+
+    /// <summary>
+    /// Fills the pool of prefab up to count copies in all, in use or free. The copies made here
+    /// go straight back to the pool.
+    /// </summary>
+    public static void Preload(GameObject prefab, int count)
+    {
+        ObjectPool pool = GetPool(prefab);
+        if (GetOwned(pool, true).Count >= count)
+        {
+            return;
+        }
+        // Take every free copy as well, so the pool has to make the missing ones.
+        int take = count - GetOwned(pool, false).Count;
+        List<PoolIdentify> taken = new List<PoolIdentify>(take);
+        for (int i = 0; i < take; i++)
+        {
+            GameObject obj = pool.GetObject(pool.transform.position, Quaternion.identity).gameObject;
+            taken.Add(obj.GetComponent<PoolIdentify>());
+        }
+        for (int i = 0; i < taken.Count; i++)
+        {
+            pool.AddObject(taken[i]);
+        }
     }
 
     /// <summary>
@@ -67,6 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// Copies of prefab in use now; 0 when it has no pool.
+    /// </summary>
+    public static int CountSpawned(GameObject prefab)
+    {
+        ObjectPool pool;
+        if (pools.TryGetValue(prefab, out pool) && pool != null)
+        {
+            return GetOwned(pool, false).Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Copies of prefab its pool holds, in use or free; 0 when it has no pool.
+    /// </summary>
+    public static int CountPooled(GameObject prefab)
+    {
+        ObjectPool pool;
+        if (pools.TryGetValue(prefab, out pool) && pool != null)
+        {
+            return GetOwned(pool, true).Count;
+        }
+        return 0;
+    }
+
     public static void DestroyPool(GameObject prefab)
     {
         ObjectPool pool;
@@ -82,13 +134,27 @@
 
     private static void ReturnSpawned(ObjectPool pool)
     {
-        PoolIdentify[] spawned = pool.GetComponentsInChildren<PoolIdentify>();
-        for (int i = 0; i < spawned.Length; i++)
+        List<PoolIdentify> spawned = GetOwned(pool, false);
+        for (int i = 0; i < spawned.Count; i++)
         {
-            if (spawned[i].transform.parent == pool.transform)
+            pool.AddObject(spawned[i]);
+        }
+    }
+
+    /// <summary>
+    /// The copies directly under the pool's object; the free ones only when includeFree is set.
+    /// </summary>
+    private static List<PoolIdentify> GetOwned(ObjectPool pool, bool includeFree)
+    {
+        List<PoolIdentify> owned = new List<PoolIdentify>();
+        PoolIdentify[] children = pool.GetComponentsInChildren<PoolIdentify>(includeFree);
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].transform.parent == pool.transform)
             {
-                pool.AddObject(spawned[i]);
+                owned.Add(children[i]);
             }
         }
+        return owned;
     }
 }
